Several behaviours that the settings and localisation tests describe in their comments are never actually pinned down. The catalog test says a bare MO region maps to zh-TW, but it only checks MO together with a Hant script tag. It says an unknown name like xx falls back to en, but it only passes xx as the language setting, never as a system culture. The id-ID case is missing too. The translation test names the end of the text as a label boundary, yet no case covers a lone label. The settings round trip checks only a single device and never checks that a second save replaces the stored list. Each of these claims should be tested.

Today `ResolvePicksACatalogForEachCulture` builds cultures through `R`, which wraps a chosen name in `Named` and calls `Localizer.Resolve("system", ...)`. The comment above it promises that traditional script, HK or MO map to zh-TW. The only MO case, however, is `zh-Hant-MO`. That name already carries the Hant tag, so it passes whenever the script rule works, even if the region rule for MO were missing. A resolver that knew HK but forgot MO would still pass the whole test. I add `R("zh-MO")` expecting zh-TW, so the region rule has to stand on its own.

The same comment says that de-DE or xx fall back to en. de-DE goes through `R`, but xx goes through the one-argument `Localizer.Resolve("xx")`. That call treats xx as the user's language setting rather than as the system culture. Those are probably two different paths into the resolver: one for an explicit choice and one for "system". So the fallback for an unknown system culture is only covered by de-DE, which is a real culture with a real parent. `Named` exists so that Resolve sees names the runtime may not build itself, and xx is exactly such a name. I add `R("xx")` and keep the existing setting-based line, so both paths are checked. For the legacy `in-ID` the test expects id, but the current `id-ID` is not covered at all. A resolver that special-cased the legacy code and missed the modern one would slip through, so I add it next to the legacy case.

I also reword the comment so that it states what the new cases enforce. A script tag wins over the region, as `zh-Hans-HK` already shows. A bare HK or MO region must give zh-TW without help from a Hant tag. Both spellings of Indonesian map to id, and unknown names fall back to en from either source.

In `TranslateSplitsOnlyAtALabelBoundary` the comment lists four boundaries: " · ", the full-width colon, a newline, or the end. The first three each have a case. The end only appears indirectly, as the tail after a colon in the "Invalid package name" case. A label that forms the whole text is never tested. I add two lone labels that the existing cases already translate in other positions. `当前设备` should give "Current device", and `请先连接电视` should give "Connect to a TV first". These sit right after the glued `当前设备abc` case. Together they show that the end of the text counts as a boundary while trailing letters do not.

I deliberately stay away from the zh-CN and zh-TW branches and from `F`. I do not know whether `F` shares the boundary logic, and the point here is only the end boundary under en.

`SettingsAreSavedAndLoadedBack` adds one device and reads it back with `Devices.Single()`. That cannot tell a correct round trip from one that stores or reads only the first entry, and it says nothing about order. I add a second device, "Bedroom" at 10.0.0.6:5555. The device check becomes a comparison of `back.Devices.Select(d => d.ToString()).ToArray()` with both strings in the order they were added. This is stricter than `Single()`: a count other than two fails, and so does a swapped order. The scalar fields keep their own array comparison, unchanged apart from being split off. `Select` needs System.Linq, which the file already imports.

There is one more hole. A `Save` that merged into the existing file instead of replacing it would pass a single round trip. So I remove the first device from `s.Devices`, using `Remove` with the instance taken from `First()`, which needs nothing beyond a collection interface. Then I save again and expect `Settings.Load().Devices.Single()` to be the Bedroom entry. Under a merging save this would load two devices and `Single` would throw. Under a correct save it yields "Bedroom · 10.0.0.6:5555".

The existing checks all stay: the initial "system" language, the Translate cases, and the explicit `Resolve("xx")` and `Resolve("vi")` lines. Only the single-device assertion is replaced by a strictly stronger one. Nothing outside the test file needs to change. If any new case fails, it shows a real gap between the documented behaviour and the implementation, and that is the purpose of sharpening these tests.

@@ -15,18 +15,23 @@
         [Fact]
         public void ResolvePicksACatalogForEachCulture()
         {
-            // Traditional script or HK and MO map to zh-TW, and Hans or SG to zh-CN. pt-PT maps to
-            // pt-BR, ar-EG to ar, and the legacy in-ID to id. Other names, such as de-DE or xx,
-            // fall back to en.
+            // Traditional script or HK and MO map to zh-TW, and Hans or SG to zh-CN. A script tag
+            // wins over the region, so zh-Hans-HK is zh-CN, while a bare HK or MO region must give
+            // zh-TW on its own, without the help of a Hant tag. pt-PT maps to pt-BR, ar-EG to ar,
+            // and both the legacy in-ID and the current id-ID to id. Other names, such as de-DE or
+            // xx, fall back to en, whether they come from the system culture or from the setting.
             string R(string culture) { return Localizer.Resolve("system", new Named(culture)); }
             Assert.Equal("zh-TW", R("zh-Hant-MO")); Assert.Equal("zh-TW", R("zh-HK"));
+            Assert.Equal("zh-TW", R("zh-MO"));
             Assert.Equal("zh-CN", R("zh-SG")); Assert.Equal("zh-CN", R("zh-Hans-HK"));
             Assert.Equal("pt-BR", R("pt-PT"));
             Assert.Equal("ar", R("ar-EG"));
             Assert.Equal("en", R("de-DE"));
+            Assert.Equal("en", R("xx"));
             Assert.Equal("en", Localizer.Resolve("xx"));
             Assert.Equal("vi", Localizer.Resolve("vi"));
             Assert.Equal("id", R("in-ID"));
+            Assert.Equal("id", R("id-ID"));
         }
 
         /// <summary>
@@ -50,6 +55,10 @@
                 Assert.Equal("Invalid package name: Select an app", Localizer.Translate("无效的应用包名：请选择一个应用"));
                 Assert.Equal("Connect to a TV first\n请选择一个应用", Localizer.Translate("请先连接电视\n请选择一个应用"));
                 Assert.Equal("当前设备abc", Localizer.Translate("当前设备abc"));
+                // The end of the text is a boundary of its own, so a label that makes up the
+                // whole text is translated, unlike the glued one above.
+                Assert.Equal("Current device", Localizer.Translate("当前设备"));
+                Assert.Equal("Connect to a TV first", Localizer.Translate("请先连接电视"));
                 Assert.Equal("Battery 50%", Localizer.F("电量") + " 50%");
                 // zh-CN returns the source text unchanged; zh-TW can replace a whole phrase.
                 Localizer.Language = "zh-CN";
@@ -67,10 +76,17 @@
             Assert.Equal("system", Settings.Load().Language);
             var s = new Settings { Language = "ar", SaveFolder = "/tmp/shots", PendingMedia = "m" };
             s.Devices.Add(new Device { Name = "Living room", Address = "10.0.0.5:5555" });
+            s.Devices.Add(new Device { Name = "Bedroom", Address = "10.0.0.6:5555" });
             s.Save();
             var back = Settings.Load();
-            // Device.ToString joins the name and the address with " · ".
-            Assert.Equal(new[] { "ar", "/tmp/shots", "m", "Living room · 10.0.0.5:5555" }, new[] { back.Language, back.SaveFolder, back.PendingMedia, back.Devices.Single().ToString() });
+            // Device.ToString joins the name and the address with " · ". Every device comes back,
+            // in the order it was added, not only the first one.
+            Assert.Equal(new[] { "ar", "/tmp/shots", "m" }, new[] { back.Language, back.SaveFolder, back.PendingMedia });
+            Assert.Equal(new[] { "Living room · 10.0.0.5:5555", "Bedroom · 10.0.0.6:5555" }, back.Devices.Select(d => d.ToString()).ToArray());
+            // A later save replaces the stored list rather than adding to it.
+            s.Devices.Remove(s.Devices.First());
+            s.Save();
+            Assert.Equal("Bedroom · 10.0.0.6:5555", Settings.Load().Devices.Single().ToString());
         }
     }
 }
